Every time the update notice runs while the main window is hidden, the tray popup appears again for the same release, even after the user has closed it or already read it in the update dialog. A release should be announced in the tray only once per session; a newer version should still pop up, and the dialog opened from the main window should keep appearing every time.

Notify has two paths. When the main window is visible, it opens WinAppUpdate as a modal dialog and clears `_updateWindow` after ShowDialog returns. When the window is hidden, it opens WinUpdateTrayPopup with `ShowActivated = false`. The only guard on the tray path is `_trayPopup == null` plus the IsWindowOpen check, and the Closed handler resets `_trayPopup`. So once the user dismisses the popup, nothing remembers that this release was already announced. The next Notify call in tray mode shows the same release notes again. Nothing in the method compares versions, so the same release nags indefinitely. The tray path is probably reached from some background check rather than a user action, which makes this repetition the visible problem.

I want a small piece of session state: the version last announced to the user, stored as a string. I get it with Convert.ToString(ud.version). I do not know the declared type of `ud.version`; it is only passed to the popup's constructor. Convert.ToString works for a string or any other type, and it gives null or an empty string for null. The tray path returns early with the unchanged `result` (false) when the version matches. After Show succeeds, it records the version. Recording after Show means a popup that fails to open is not counted as announced.

The dialog path keeps its behaviour. Settings calls Notify after Check, which is an explicit user request, so the dialog must still open every time, and the comment "the next update is shown again" stays true. After ShowDialog returns, though, the user has read those release notes. So the dialog path records the version too, and hiding to the tray afterwards does not pop the same notes again. I considered also suppressing repeat dialogs, but that would break the settings flow. I also considered keying on the popup's result, but that is read right after a non-blocking Show and tells nothing about what the user did.

Edge cases: if the data file is missing, `ud` is null. Convert.ToString(ud.version) then throws NullReferenceException inside the try. The catch leaves the result false, the same as the old failure on `ud.ReleaseNotes`. An empty or null version must never match, so the comparison also requires `!string.IsNullOrEmpty(version)`; otherwise a release without a version would silence every later unversioned popup. The state is static and in memory, so a restart announces the pending release once more. That is intended, and nothing on disk changes. A test should check three things. A second tray Notify for the same version shows nothing and returns false. A different version shows the popup. A dialog shown for a version suppresses the later tray popup for that version.

Example: the update data holds version "2.3.1" and the window is hidden. The first call shows the popup, and the user closes it. Today a second call shows the popup again and returns that new popup's `result`. With the change, the second call returns false and no window appears. If the data later says "2.4.0", the versions differ, the popup appears, and "2.4.0" becomes the announced version.

@@ -29,6 +29,12 @@
         private static WinUpdateTrayPopup _trayPopup;
 
         /// <summary>
+        /// Version last announced to the user in this session, through either the dialog or the
+        /// tray popup. The tray popup is not shown again for this version; the dialog still is.
+        /// </summary>
+        private static string _announcedVersion;
+
+        /// <summary>
         /// If the data file is missing or invalid, GetUpdateData returns null, ud.ReleaseNotes
         /// throws, and the catch leaves the result false.
         /// </summary>
@@ -47,16 +53,25 @@
                         _updateWindow = winUpdate;
                         result = _updateWindow.ShowDialog();
                         _updateWindow = null; // closed: the next update is shown again
+                        // The user has read these notes; the tray does not announce them again.
+                        _announcedVersion = Convert.ToString(ud.version);
                     }
                 }
                 else if (_trayPopup == null && !norreria.MainWindow.IsWindowOpen<WinUpdateTrayPopup>(""))
                 {
+                    string version = Convert.ToString(ud.version);
+                    if (!string.IsNullOrEmpty(version) && version == _announcedVersion)
+                    {
+                        // Already announced during this session; stay quiet in the tray.
+                        return result;
+                    }
                     WinUpdateTrayPopup winPop = new WinUpdateTrayPopup(ud.ReleaseNotes, ud.version);
                     // Keeps the popup from taking focus away from other windows.
                     winPop.ShowActivated = false;
                     winPop.Closed += delegate { _trayPopup = null; };
                     _trayPopup = winPop;
                     _trayPopup.Show();
+                    _announcedVersion = version;
                     // Show returns at once, so this reads the popup's result as it stands right
                     // after opening.
                     result = _trayPopup.result;
